The discover request only takes the netmask as a number of bits. Someone who has the mask as it usually appears in interface configuration, such as 255.255.255.0 or its IPv6 counterpart, must work out the length by hand, and a slip there probes for the wrong network. Let callers supply the mask itself and have the request carry the matching length. Text that is not a proper netmask, including masks with gaps and shortened IPv4 forms, should be refused with a clear error and leave any length already set alone. Setting the length directly must keep working, and what is sent must not change shape.

The request models the netmask as one number. The backing field is a nullable long, the property is serialized as the netmask-length element, and it is marked required. Its own documentation explains the number by translating it into a mask: 24 stands for 255.255.255.0 or an equivalent IPv6 netmask. That translation only exists as prose, so a caller who starts from the mask has to do it in their head or write their own conversion.

The need is real because a mistake here is quiet. The setter stores whatever number arrives, so someone who reads 255.255.240.0 and types 21 instead of 20 gets a well-formed request for the wrong network. The documentation of the call says it updates a placement cache, so a wrong length probably does more than return an odd answer.

I want the conversion to sit beside NetmaskLength, since that is the value it fills. A method called SetNetmask, taking the mask as text, does the job. It parses the text, counts the bits and assigns NetmaskLength, so there is still a single stored value and no question of a mask and a length disagreeing inside one request.

The obvious alternative is a second settable property for the mask. I decide against it because this class is described to the XML serializer through its public properties: a new one would need an explicit ignore attribute, and any other code that walks the properties of a request would probably meet it too. A method is invisible to the serializer, so the request keeps exactly the elements it has. Making NetmaskLength itself accept text is not an option either, because its type is what current callers rely on.

For parsing I lean on IPAddress from the standard library, which brings in the System.Net namespace. It handles both address families, and GetAddressBytes hands me four or sixteen bytes in network order, so one counting routine serves IPv4 and IPv6. Splitting on dots myself would leave IPv6 unsolved, and the property documentation explicitly speaks of both.

The parser is more generous than I want for IPv4, though. It accepts short forms in which the last part fills the remaining bytes, so 255.255.0 is read as 255.255.0.0 and would quietly become 16. A user who drops one octet of 255.255.255.0 would land exactly there. I therefore require that a four-byte result prints back as the very text that came in. That also turns away hexadecimal and zero-padded spellings, which I accept: the promise is four-part decimal form, and a refusal is better than a guess. IPv6 has many legitimate spellings of the same value, so I apply no such comparison to it.

Counting set bits alone would not be enough. 255.0.255.0 has sixteen ones, but it is not a /16, and no length describes it. The counting routine walks from the highest bit of the first byte and remembers whether it has met a zero; a one after that makes it return -1, and SetNetmask turns this into an ArgumentException. Inverted masks fall out the same way: 0.0.0.255 starts with zeros and then shows a one, so it is refused.

Two inputs show the difference. Today a caller holding 255.255.255.0 has to assign 24 personally; with the method, the bytes are 255, 255, 255 and 0, the count reaches 24 and then sees only zeros, and NetmaskLength becomes 24. For ffff:ffff:ffff:ffff:: the first eight bytes are all ones and the other eight are zero, so the length becomes 64. In both cases the request holds just what it would hold had the number been assigned directly.

The ends of the range deserve a thought. 0.0.0.0 is contiguous in the trivial sense and gives 0, while 255.255.255.255 gives 32. I let both through, because each is a well-formed mask, and whether such a length makes sense for placement is for the server to judge. The bare text 24, given by someone who confuses the two ways in, parses as the address 0.0.0.24; since that does not print back as 24, it ends in the exception and not in a strange length.

Failure must not leave the object half changed. All checks come before the one assignment, so when the text is refused NetmaskLength keeps its earlier value. Null gets an ArgumentNullException and does not clear the length; assigning null to NetmaskLength already does that plainly. I do not compare the mask's family with Address, because the two may be set in either order and Address is plain text here. The method's documentation says so, so nobody assumes a check that does not happen.

The surrounding comments need to lead people to the new way in. The class summary and the NetmaskLength documentation should each mention it, and the backing field deserves a line saying that it always holds a bit count. None of the existing statements becomes false: the length is still required, and a caller who uses SetNetmask satisfies that requirement because the same property gets filled.

Tests should pin down 255.255.255.0 giving 24, 255.255.240.0 giving 20, ffff:ffff:ffff:ffff:: giving 64, and both ends of the IPv4 range. On the refusing side I would cover 255.0.255.0, 0.0.0.255, 255.255.0, the bare 24, an empty string and null, each time with a length set beforehand and checked to be unchanged afterwards. One more test should serialize a request filled through SetNetmask and one filled through NetmaskLength and find the same XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -9,6 +10,9 @@
     /// virtual LIF) and updates the placement cache with the discovered port. This API only caches the first
     /// discovered port for each node in the cluster. Cached addresses that have been invalidated are also
     /// discovered again.
+    /// 
+    /// The netmask is sent as a number of bits. Set NetmaskLength directly, or call SetNetmask with a mask
+    /// such as 255.255.255.0.
     /// 
     /// Permissions: use-rbac RbacPower
     /// </summary>
@@ -25,6 +29,9 @@
         /// </summary>
         private string MacField;
 
+        /// <summary>
+        /// Always a bit count; SetNetmask converts mask text before it gets here.
+        /// </summary>
         private long? NetmaskLengthField;
 
         private string VserverField;
@@ -67,7 +74,8 @@
 
         /// <summary>
         ///  Number of bits used to construct the netmask for the IP address. For example, a value of 24 would
-        /// imply a netmask of 255.255.255.0 or an equivalent IPv6 netmask.
+        /// imply a netmask of 255.255.255.0 or an equivalent IPv6 netmask. Use SetNetmask to supply the netmask
+        /// itself.
         /// </summary>
         [XmlElement("netmask-length")]
         [Required]
@@ -84,6 +92,44 @@
                 // No Specified flag exists for this field, so serialization depends only on null.
                 NetmaskLengthField = value;
             }
+        }
+
+        /// <summary>
+        ///  Sets NetmaskLength from a netmask written as an address, for example 255.255.255.0 or
+        /// ffff:ffff:ffff:ffff::. The netmask is not compared with Address.
+        /// </summary>
+        /// <param name="netmask">IPv4 netmask in four-part decimal form, or IPv6 netmask.</param>
+        /// <exception cref="ArgumentNullException">The netmask is null.</exception>
+        /// <exception cref="ArgumentException">The text is not a contiguous netmask. NetmaskLength keeps its
+        /// earlier value.</exception>
+        public void SetNetmask(string netmask)
+        {
+            if (netmask == null)
+            {
+                throw new ArgumentNullException("netmask");
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(netmask, out parsed))
+            {
+                throw new ArgumentException("'" + netmask + "' is not an IPv4 or IPv6 netmask.", "netmask");
+            }
+
+            byte[] maskBytes = parsed.GetAddressBytes();
+
+            // TryParse also takes short IPv4 forms: 255.255.0 would be read as 255.255.0.0.
+            if (maskBytes.Length == 4 && parsed.ToString() != netmask)
+            {
+                throw new ArgumentException("'" + netmask + "' is not a four-part IPv4 netmask.", "netmask");
+            }
+
+            int length = CountMaskBits(maskBytes);
+            if (length < 0)
+            {
+                throw new ArgumentException("'" + netmask + "' is not a contiguous netmask.", "netmask");
+            }
+
+            NetmaskLength = length;
         }
 
         /// <summary>
@@ -104,6 +150,36 @@
                 VserverField = value;
             }
         }
+
+        /// <summary>
+        /// Counts the leading one bits of a netmask. Returns -1 when a one bit follows a zero bit.
+        /// </summary>
+        private static int CountMaskBits(byte[] maskBytes)
+        {
+            int length = 0;
+            bool zeroSeen = false;
+
+            foreach (byte maskByte in maskBytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskByte & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if (zeroSeen)
+                    {
+                        return -1;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+
+            return length;
+        }
     }
 
     /// <summary>
